The actions in this controller do nothing but hand a request to the service, yet each wraps that call in a block and a temporary. The by-id lookup also takes its id as text, converts it by hand and spreads its route over two attributes, while the delete action does neither. As a result a malformed id on a lookup throws an exception, where the same value on a delete gets a 400.

Make the constructor and every action read as the single step it is. The lookup should treat its id as delete does and answer 400 to a malformed one. Routes, service calls and successful responses stay as they are.

Each action here has the same job: pass its arguments to _costtemplatetocostcenterService and wrap the JsonResponse in Ok. The present code spends a block, a local called result and a separate return on that. Nothing ever inspects result between the await and the return, so the name tells a reader nothing and invites them to look for a decision that is not there. The constructor is the same in miniature: a block around one assignment.

The by-id Get is where the habit does harm rather than just take up room. Its parameter is a string from the route, and the first thing the method does is long.Parse(id). The comment above that call already admits the consequence: "abc" throws FormatException, and a value above long.MaxValue throws OverflowException. Delete, which takes the same kind of id, declares it as long and lets model binding reject bad values before the method runs. Two actions on one resource therefore disagree about the same bad input, only because one of them does the framework's work by hand.

So I declare the id as long in Get as well and pass it straight to GetByIdAsync. I could keep the string and use long.TryParse with a BadRequest, but that would be a second, hand-written version of what Delete gets for free, and its error body would probably differ from the automatic one. A long constraint in the route template is another possibility, but it turns a malformed id into a routing miss, not a 400, and so would still not match Delete.

The route of that action is split between a bare HttpGet and a separate Route attribute holding "{id}". ASP.NET Core combines the two into one GET endpoint with that template, so writing HttpGet("{id}") gives the same endpoint, and it mirrors HttpDelete("{id}") further down. The two Get overloads also remain distinct in C#: one starts with a CancellationToken and two query integers, the other takes a long and a CancellationToken.

Take a lookup for id 42. Today the text "42" is bound, parsed to 42 and handed to GetByIdAsync, and the result comes back with a 200. Afterwards binding produces 42 itself and the same call gets the same number, so the answer is the same. Take "abc" instead. Today the method starts, long.Parse throws FormatException, and the caller most likely sees a server error. Afterwards binding fails, the automatic 400 is sent and the service is never asked. The value 9223372036854775808, one above long.MaxValue, moves from OverflowException to 400 in the same way.

Binding and long.Parse are not perfectly identical. Both accept a leading sign and surrounding whitespace, so ordinary ids carry over. The type converter behind binding also understands a hexadecimal form such as 0x1F, which long.Parse rejects with an exception. That means such a value would now look up 31 where it used to fail. I accept this, because it only affects input that never worked, and because Delete already binds its id that way. Having both actions read an id alike is the point.

For the shape of the methods I choose expression bodies over merely inlining the local into the return statement. With the temporary gone, only one expression remains in each member, and the arrow form says plainly that there is no other logic. The methods stay async and still await the service, so an exception from the service surfaces through the returned task as it does now. The arguments keep their order too: the list call still passes cancellationToken, pageIndex and pageSize, and the defaults remain 0 and -1.

The comments carry real information, so they stay beside the expressions they describe. The list action still explains that the service interprets a pageSize of -1 and that the body tells success from failure, and Put still says that the service decides between insert and update. Two comments would become false, though. The one in Get describes the parsing exceptions, and the one in Delete contrasts itself with the string-based Get. Both have to describe the shared behaviour instead.

Once no local is typed as JsonResponse, the code no longer refers to that type by name; it appears only in a plain comment. The using for the Core.Response namespace then has no purpose, because the service interface and the model most probably come from the two BLL namespaces imported next to it. A build confirms that quickly. The other thing to check is any C# code, probably only tests, that calls the by-id Get directly with a string, since it would have to pass a long. HTTP clients keep the same URL.

A test worth having goes through the HTTP pipeline, because calling the method directly skips binding. It should pin that 42 reaches GetByIdAsync as 42 and returns 200, that "abc" and 9223372036854775808 each return 400 without touching the service, and that a lookup and a delete agree on those bad values. A list request without a query string should still reach GetAsync with 0 and -1, which guards the rewritten body against swapped arguments.

@@ -1,6 +1,5 @@
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
-using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 
@@ -24,10 +23,8 @@
 		/// Constructor for WebAPI Controller ASSETDESK.COSTTEMPLATETOCOSTCENTER
 		/// </summary>
 		/// <param name="costtemplatetocostcenterService"></param>
-		public CostTemplateToCostCenterController(ICostTemplateToCostCenterService costtemplatetocostcenterService)
-		{
+		public CostTemplateToCostCenterController(ICostTemplateToCostCenterService costtemplatetocostcenterService) =>
 			_costtemplatetocostcenterService = costtemplatetocostcenterService;
-		}
 
 		/// <summary>
 		/// Get list of data from ASSETDESK.COSTTEMPLATETOCOSTCENTER table
@@ -35,33 +32,23 @@
 		/// <returns>Returns a list of records following specified pagination data</returns>
 		[HttpGet]
         public async Task<IActionResult> Get(CancellationToken cancellationToken,
-                [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
-        {
+                [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1) =>
             // pageIndex and pageSize are passed to the service unchanged. With no query string the
             // defaults are 0 and -1, and the service decides what a pageSize of -1 means.
-            JsonResponse result = await _costtemplatetocostcenterService.GetAsync(
-                cancellationToken, pageIndex, pageSize);
             // The response is always 200 with the JsonResponse as the body, so callers must read
             // the body to tell success from failure.
-            return Ok(result);
-		}
+            Ok(await _costtemplatetocostcenterService.GetAsync(cancellationToken, pageIndex, pageSize));
 
 		/// <summary>
 		/// Get record from ASSETDESK.COSTTEMPLATETOCOSTCENTER by id
 		/// </summary>
 		/// <param name="id">ASSETDESK.COSTTEMPLATETOCOSTCENTER Id</param>
 		/// <returns></returns>
-		[HttpGet]
-		[Route("{id}")]
-        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
-        {
-            // The id is bound as a string and parsed here, so a non-numeric id such as "abc"
-            // throws FormatException instead of producing a model-binding 400. A value above
-            // long.MaxValue throws OverflowException.
-            JsonResponse result = await _costtemplatetocostcenterService.GetByIdAsync(
-                long.Parse(id), cancellationToken);
-			return Ok(result);
-		}
+		[HttpGet("{id}")]
+        public async Task<IActionResult> Get([FromRoute] long id, CancellationToken cancellationToken) =>
+            // The id is bound as long, so a non-numeric route value such as "abc", or one above
+            // long.MaxValue, gets an automatic 400 before this method runs.
+            Ok(await _costtemplatetocostcenterService.GetByIdAsync(id, cancellationToken));
 
 		/// <summary>
 		/// Insert or update model to ASSETDESK.COSTTEMPLATETOCOSTCENTER
@@ -69,13 +56,10 @@
 		/// <param name="model">ASSETDESK.COSTTEMPLATETOCOSTCENTER Model</param>
 		/// <returns>Returns response containing result message of Insert or Update</returns>
 		[HttpPut]
-        public async Task<IActionResult> Put([FromBody] CostTemplateToCostCenterIOModel model, CancellationToken cancellationToken)
-        {
+        public async Task<IActionResult> Put([FromBody] CostTemplateToCostCenterIOModel model, CancellationToken cancellationToken) =>
             // Insert or update is decided by the service from the model. [ApiController] returns
             // 400 on its own if the body cannot be bound.
-            JsonResponse result = await _costtemplatetocostcenterService.StoreAsync(model, cancellationToken);
-            return Ok(result);
-		}
+            Ok(await _costtemplatetocostcenterService.StoreAsync(model, cancellationToken));
 
 		/// <summary>
 		/// Delete from COSTTEMPLATETOCOSTCENTER
@@ -83,12 +67,9 @@
 		/// <param name="id">COSTTEMPLATETOCOSTCENTER Id</param>
 		/// <returns></returns>
 		[HttpDelete("{id}")]
-        public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
-        {
-            // Here the id is bound as long, so a non-numeric route value gets an automatic 400
-            // before this method runs, unlike the string-based Get by id.
-            JsonResponse result = await _costtemplatetocostcenterService.DeleteAsync(id, cancellationToken);
-            return Ok(result);
-		}
+        public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken) =>
+            // The id is bound as long, so a non-numeric route value gets an automatic 400 before
+            // this method runs, the same as in Get by id.
+            Ok(await _costtemplatetocostcenterService.DeleteAsync(id, cancellationToken));
 	}
 }
